A script driving the game has no way to let go of everything it holds at once. It has to remember every key and axis it put down and release each by name. The state report also never shows what is still held or how long each hold has left, so a script that stopped early or mistyped a release leaves input running unseen. I want a single `release all` command that lets go of every hold and every key still down. I also want the state report to list the pending holds with their remaining seconds.

Holds are tracked in two places. Releases keeps one entry per held name with the Clock second at which it lets go. Held keeps the keys that SetKey has put down, so the Vertical and Horizontal axes can be rebuilt from W/S and D/A. The release command takes exactly one name. It drops that name's entries from Releases and calls Set with 0. Nothing lets go of everything in one step, and nothing reports what is still held.

Today "release all" reaches Set("all", 0). "all" matches none of Axes, and Key rejects it because Enum.TryParse finds no KeyCode of that name. The reply is "release: unknown key or axis 'all'". That makes "all" free to use as a keyword: it cannot collide with any key or axis. I handle it before the per-name path and compare case-insensitively, because axis and key names are matched without regard to case too.

I put the work in a small helper, ReleaseAll, next to Set and SetKey, which it builds on. It copies the names out of Releases, clears the list, and calls Set(name, 0f) for each. Every one of those names already passed Set when it was held, so none can come back unknown. It then lets go of every key still in Held, iterating a copy because SetKey removes from Held while it runs. Going through SetKey rather than Input.SetKey directly matters. It recomputes Vertical and Horizontal from the remaining keys, so after the last W goes up the axis reads 0 rather than staying at 1.

Sweeping Held on top of Releases is cheap insurance. Names in Releases are stored as typed, while keys in Held are enum values. If "w" and "W" were both held, Releases has two entries for one key, and the Set calls let go of it twice, which is harmless. The Held sweep catches any key whose Releases entry went away by another path.

Could a pressed key get caught in the sweep? The press command sets _busyFrame two frames ahead and _keyUpFrame one frame ahead. So the pressed key has always gone up before any later command runs. When release all runs, _pressed is already null and the pressed key is not in Held, so I leave _pressed alone.

The reply names what was let go, in Releases order, for example "released W, Mouse X". When there were no holds it says "released nothing (no holds)". That way a script log shows the difference between a clean state and one that needed tidying.

For the report, I add a "holds:" line to State after the cursor line and before the cameras. The usage text lists the report's parts in that order, so I add "holds" there between cursor and cameras. Each entry is the name and the seconds left until its automatic release, formatted F2 in the invariant culture to match the rest of the file's number handling. Entries are joined with ", " because axis names like "Mouse X" contain a space. An empty list prints "none".

There is one subtlety about timing. The main loop lets go of expired holds only after the command run of each frame. A state command in the same frame as an expiry can therefore see an entry whose time has already passed. I clamp the remaining time at 0 so it prints 0.00 rather than a negative number.

Two more spots follow from this. The usage line for release becomes "release <key|axis|all>", padded to keep the column at the same width as the other lines. I also extend the doc comment on Releases to say that release all empties it, since that comment describes how entries come and go. The loop, the gates and the single-name release path are untouched. "release W" still drops only W's entries and answers "released W". An unknown name still gives the same error text.

As an example, take "hold W 5" followed by "hold Mouse X 0.5 2", then "state" half a second later. Today the report has no holds line. Now it shows "holds: W=4.50s, Mouse X=1.50s". A following "release all" answers "released W, Mouse X". Vertical goes back to 0 through SetKey, Mouse X is set to 0, and the next state shows "holds: none". Running "release ALL" with nothing held answers "released nothing (no holds)" where it used to report an unknown key. A test should check several things: Vertical returns to 0 after release all with W held, Releases is empty afterwards, a per-name release still leaves other holds in place, and the holds line reads "none" after the sweep.

@@ -38,12 +38,12 @@
                                    ExitButton, ToggleBlockers
   hold <key|axis> [value] <secs>   hold a key (W A S D also drive the Vertical/Horizontal axes) or an axis
                                    (Horizontal, Vertical, Mouse X, Mouse Y; value 1 if left out)
-  release <key|axis>               let go before the time is up
+  release <key|axis|all>           let go before the time is up; all lets go of every hold and key still down
   press <key>                      down for one frame, then up (K scatters scenery, P toggles split screen)
   mouse <x> <y>                    move the mouse (screen 1920x1080)
   frames <N>                       run N frames
   wait <secs>                      run that many seconds
-  state                            print scene, screens, characters, game state, cursor, cameras, scenery
+  state                            print scene, screens, characters, game state, cursor, holds, cameras, scenery
   help                             this text
   quit                             leave (so does the end of input)";
 
@@ -62,7 +62,7 @@
     static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
     /// <summary>
     /// Pending automatic let-go for each held name, as a Clock second; hold removes an earlier
-    /// entry of the same name, so there is one per name.
+    /// entry of the same name, so there is one per name, and release all empties it.
     /// </summary>
     static readonly List<(string name, double at)> Releases = new List<(string, double)>();
     static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -214,6 +214,8 @@
                 return $"holding {name} at {value.ToString(CultureInfo.InvariantCulture)} for {seconds.ToString(CultureInfo.InvariantCulture)} s";
             }
             case "release":
+                // "all" is neither a key nor an axis name, so it can stand for every hold at once.
+                if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase)) return ReleaseAll();
                 // Drops the pending release so it can't fire later on a new hold.
                 Releases.RemoveAll(r => r.name == arg);
                 return Set(arg, 0f) ? "released " + arg : $"release: unknown key or axis '{arg}'";
@@ -289,6 +291,22 @@
         if (key == KeyCode.D || key == KeyCode.A) Input.SetAxis("Horizontal", (Held.Contains(KeyCode.D) ? 1 : 0) - (Held.Contains(KeyCode.A) ? 1 : 0));
     }
 
+    /// <summary>
+    /// Lets go of every hold and every key still down and drops all pending releases; returns the
+    /// text for release all.
+    /// </summary>
+    static string ReleaseAll()
+    {
+        // Every name in Releases passed Set when it was held, so none is unknown here.
+        var names = Releases.Select(r => r.name).ToList();
+        Releases.Clear();
+        foreach (var name in names) Set(name, 0f);
+        // Held is copied because SetKey removes from it; going through SetKey rebuilds the
+        // Vertical and Horizontal axes from the keys left, which is none.
+        foreach (var key in Held.ToList()) SetKey(key, false);
+        return names.Count == 0 ? "released nothing (no holds)" : "released " + string.Join(", ", names);
+    }
+
     static string State()
     {
         var s = new StringBuilder("-- state\n");
@@ -321,6 +339,11 @@
         if (gameState != null)
             s.Append($"gamestate: firstPlayerSpawned={gameState.firstPlayerSpawned} secondPlayerSpawned={gameState.secondPlayerSpawned}\n");
         s.Append($"cursor: visible={Cursor.visible}\n");
+        // Seconds left before each hold lets go on its own; expired holds are let go only after
+        // the command run, so the clamp shows those as 0 rather than negative.
+        var now = Clock.Elapsed.TotalSeconds;
+        var holds = Releases.Select(r => $"{r.name}={Math.Max(0, r.at - now).ToString("F2", CultureInfo.InvariantCulture)}s").ToList();
+        s.Append($"holds: {(holds.Count == 0 ? "none" : string.Join(", ", holds))}\n");
         foreach (var camera in Object.FindObjectsOfType<Camera>())
             s.Append($"camera {camera.name}{(camera == main ? " (main)" : "")} rect={camera.rect}\n");
 
